The dialog for managing antivirus protections only knows its three switches one by one. It cannot say how many protections are off, whether they are all on, all off or mixed, and it has no single action for the whole set. Someone who has switched several off must find and flip each one again, and nothing can point out that protection is reduced.

Please let the dialog's view model report that overall state, kept current as switches change, and switch everything together: a mixed state goes to all on, and only all on goes to all off. Defaults, saving and the individual switches stay as they are. The view's markup is separate work.

Today each of the three switch properties has a setter that does nothing but call Set on its own backing field. A change to ShouldStartNetProtection is therefore announced as a change to that property and to nothing else. The same holds for ShouldStartRealtimeProtection and ShouldStartScheduledScans, so the class has no notion of the three as a group.

That matters because this is where a user chooses to run with less protection. If the view wants to warn that two protections are off, or offer a way to turn everything back on, it has to combine three values itself in markup. The rule for what counts as fully protected belongs beside the switches, where it can be tested without a window.

I want two pieces of derived state and one action. DisabledProtectionsCount gives the number of switches that are off, which is what a warning text needs. AreAllProtectionsEnabled is a nullable bool: true when the count is zero, false when it equals the number of switches, null in between. ToggleAllProtections moves the whole set at once. Both properties are computed from the switches on every read, so there is no second copy of the state to fall out of step.

The obvious alternative is one writable nullable property that a check box binds to in both directions. I decide against it because of the mixed state. The view is probably WPF, and a two-state check box there goes from indeterminate to unchecked on a click, which would write false and turn off the protections that were still on. For an antivirus dialog that is the wrong way to fall. With a read-only state and a separate action, the view model decides the direction: anything short of fully on goes to fully on.

Derived properties have a cost: nobody hears about them unless they are announced. Each setter now checks the result of Set, and when the value really changed it raises change notifications for both summary properties. Writing the same value again stays quiet, because Set returns false in that case. The switch properties keep their names, types and accessors, so existing bindings to them carry on as before.

The bulk change needs more care. If the toggle went through the three public setters, the summary would be announced after each one, and a listener going from all off to all on would see counts of 2, 1 and 0, with a mixed state flashing by twice. So SetAllProtections calls Set on the backing fields directly, passing each property name explicitly, and announces the summary once at the end. The explicit names are essential: Set otherwise takes the name of its caller, and from inside this method that would be SetAllProtections, so the switches on screen would never refresh.

As an example, take web protection off and the other two on, that is ShouldStartNetProtection false, ShouldStartRealtimeProtection true and ShouldStartScheduledScans true. Under the present lines, setting the first to false raises one notification, for that property, and there is nothing else to ask. Under the new lines the same assignment also announces the two summary properties, DisabledProtectionsCount reads 1 and AreAllProtectionsEnabled reads null. Calling ToggleAllProtections then passes true, because 1 is greater than 0. Only ShouldStartNetProtection changes, the count goes to 0 and the overall state to true.

A second call starts from a count of 0, so it passes false and all three switches go off. The count becomes 3, which matches ProtectionsCount, and the overall state reads false. A third call brings everything back on. In the present class the same journey takes three separate assignments in each direction, and whoever makes them has to work out which switches are already right.

SetDefaultProtectionValues currently assigns true to the three properties. That is exactly what SetAllProtections(true) does, so I route the defaults through it and the starting values stay true for all three. The method keeps its own name because it states a different intent: if a default ever differs from fully on, only that method has to move. Its summary notification at that point is harmless, since it only tells a listener to read values that are already settled.

Saving needs no change. The events and the values handed to the onboarding service describe the switches as they stand when SavePreferences runs, so it makes no difference whether a switch was flipped alone or together with the others. I deliberately send no event for the bulk action itself, since that would add something new to the analytics data that nobody asks for. The other part of the program that opens this dialog does so by type through the dialog notifier, and neither the type nor its constructor changes.

The number of switches now appears as a constant, and the count is a sum over the three properties. A fourth protection would have to be added to the sum, the bulk method and the constant together. I considered a list of switches to avoid that, but the properties must remain individually bindable, and for three booleans the indirection would cost more than it saves. The class comment gains a short paragraph on the group state, because the mixed-state rule is not something a reader would guess.

A test should pin down the starting state (count 0, overall true), each single switch off (count 1, overall null) and all off (count 3, overall false). It should check that the toggle goes from mixed to all on, never to all off, and that one toggle raises each summary notification exactly once while the changed switches are announced under their own names. Assigning a switch the value it already has should announce nothing. The view still has to bind to the new members before a user sees any of this.

@@ -4,6 +4,10 @@
  * left off, passes the three values to the onboarding service without awaiting it, and closes the
  * dialog. Equality and hash code depend only on the type, so any two instances count as the same
  * dialog.
+ *
+ * The switches can also be treated as a group: the number that are off and the overall state (all
+ * on, all off or mixed) follow every change, and ToggleAllProtections sets all three together. A
+ * mixed state is toggled to all on, so a single action never drops the remaining protections.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -16,6 +20,8 @@
 {
     public class ManageProtectionsDialogViewModel : DialogViewModel
     {
+        private const int ProtectionsCount = 3;
+
         private readonly IAntivirusOnboardingService _onboardingService;
 
         private bool _shouldStartNetProtection;
@@ -32,19 +38,55 @@
         public bool ShouldStartNetProtection
         {
             get => _shouldStartNetProtection;
-            set => Set(ref _shouldStartNetProtection, value);
+            set
+            {
+                if (Set(ref _shouldStartNetProtection, value))
+                {
+                    NotifyProtectionSummaryChanged();
+                }
+            }
         }
 
         public bool ShouldStartRealtimeProtection
         {
             get => _shouldStartRealtimeProtection;
-            set => Set(ref _shouldStartRealtimeProtection, value);
+            set
+            {
+                if (Set(ref _shouldStartRealtimeProtection, value))
+                {
+                    NotifyProtectionSummaryChanged();
+                }
+            }
         }
 
         public bool ShouldStartScheduledScans
         {
             get => _shouldStartScheduledScans;
-            set => Set(ref _shouldStartScheduledScans, value);
+            set
+            {
+                if (Set(ref _shouldStartScheduledScans, value))
+                {
+                    NotifyProtectionSummaryChanged();
+                }
+            }
+        }
+
+        // How many of the three switches are off, so that the dialog can say protection is reduced.
+        public int DisabledProtectionsCount =>
+            (ShouldStartNetProtection ? 0 : 1)
+            + (ShouldStartRealtimeProtection ? 0 : 1)
+            + (ShouldStartScheduledScans ? 0 : 1);
+
+        // True with every switch on, false with every switch off, null when they are mixed.
+        public bool? AreAllProtectionsEnabled =>
+            DisabledProtectionsCount == 0 ? true
+            : DisabledProtectionsCount == ProtectionsCount ? false
+            : (bool?)null;
+
+        public void ToggleAllProtections()
+        {
+            // Anything short of all on goes to all on; only all on goes to all off.
+            SetAllProtections(DisabledProtectionsCount > 0);
         }
 
         public async Task SavePreferences()
@@ -73,9 +115,24 @@
 
         private void SetDefaultProtectionValues()
         {
-            ShouldStartNetProtection = true;
-            ShouldStartRealtimeProtection = true;
-            ShouldStartScheduledScans = true;
+            SetAllProtections(true);
+        }
+
+        private void SetAllProtections(bool isEnabled)
+        {
+            // Sets the fields directly, so the summary is announced once, after all three have
+            // settled, and not with a mixed state in between.
+            Set(ref _shouldStartNetProtection, isEnabled, nameof(ShouldStartNetProtection));
+            Set(ref _shouldStartRealtimeProtection, isEnabled, nameof(ShouldStartRealtimeProtection));
+            Set(ref _shouldStartScheduledScans, isEnabled, nameof(ShouldStartScheduledScans));
+
+            NotifyProtectionSummaryChanged();
+        }
+
+        private void NotifyProtectionSummaryChanged()
+        {
+            NotifyOfPropertyChange(nameof(DisabledProtectionsCount));
+            NotifyOfPropertyChange(nameof(AreAllProtectionsEnabled));
         }
 
         private void SendAntivirusProtectionsScreenEvent(string label)
